A FolderView host that subscribes to the node events has no way to quiet them while it fills or rearranges the tree itself. Check, expand, collapse, add, delete and select events all fire whenever a handler is attached, so the host has to detach every delegate or keep its own flags. Let the host choose, in code or in the designer, which of these six events are raised. All must stay on by default. Silencing the select event must not stop a linked file view from following the selection. Events silenced in this way are not replayed later.

The five small Raise helpers and RaiseNodeAfterAction share one rule for reaching the application: build an FOVTreeNode, build a FolderViewEventArgs around it, and call the handler field if it is not null. The null test is the only condition. Once somebody subscribes, every native notification that arrives at one of these helpers becomes a managed call, whether the user caused it or the host's own code did.

That is awkward for a host that changes the tree in bulk. If it listens for added nodes to update a status line, it hears about each one while it is populating the tree. Its choices today are to unsubscribe and resubscribe, or to keep a busy flag that every handler tests. Unsubscribing needs the original delegate, and a form can't detach a handler that some other component attached to the same control.

So I want the choice to live on the control, next to the handler calls. A single on/off switch is the obvious smallest form, but it is too coarse: a host adding nodes may well still want to hear about selection. A set of flags fits better, and the control already has that pattern. DragOverEffects is shown in the property grid with the flags editor and defaults to All, so a second flags property with the same editor and the same default will look familiar.

The new type is FolderViewNotifications, with AfterCheck 1, AfterExpand 2, AfterCollapse 4, AfterSelect 8, NodeAdd 16 and NodeDelete 32, plus None and All. All works out to 63. The property is NodeNotifications, and its backing field is initialised to All where it is declared. No constructor needs to know about it, and an application that never touches the property gets every event it gets today.

One trap is in the helper names, which do not match the events they raise. RaiseAfterSelect2 calls afterCheckHandlers, RaiseBeforeSelect calls afterExpandHandlers, RaiseBeforeExpand calls afterCollapseHandlers, RaiseAfterExpand2 calls nodeAddHandlers and RaiseAfterCollapse calls nodeDeleteHandlers. The flag in each helper has to follow the handler field, because that field is what subscribers are attached to. If I chose flags by method name, muting selection would silence check events. I extend the comment above the first helper to say this, since the next person to add a helper could easily fall into it.

In those five helpers the test goes at the top and returns at once. Nothing else happens in them, so a muted notification need not build the node wrapper or the event args. When the flag is set, the existing lines run exactly as before, including the construction that takes place with no subscriber. I don't move that construction behind the null test, because it has nothing to do with this option.

RaiseNodeAfterAction can't be treated the same way. After the select event it goes on to the file view hook when input is true, and its comment describes a similar call on outerControl when output is true. An early return would mute the event and also leave a linked file view showing the previous folder. There I add the flag only to the condition on the handler call, so the rest of the method runs whatever the setting is.

Take a host that sets NodeNotifications to All without NodeAdd, which is 63 minus 16, or 47. At present, a notification reaching RaiseAfterExpand2 with a subscriber attached calls that subscriber. With the new lines, 47 and 16 have no bit in common, so the helper returns before building anything. The same setting sent through RaiseBeforeSelect tests 47 against 2, which is non-zero, and the expand event is raised as usual.

Now take NodeNotifications equal to None while the user picks a folder, with input true and both fileViewControl and fileViewHookMethod set. Today the select handlers run and then the hook condition is evaluated. With the new lines the select handlers are skipped, but the hook condition is still evaluated and still true, so the file view follows the selection. I think this is the case most worth protecting.

The setter keeps only the bits in All. Someone may reasonably write ~FolderViewNotifications.None to mean everything, and that is -1 rather than 63. Stored raw, it would behave like All but compare unequal to it, so the designer would treat the default as a changed value and serialize it. Masked, -1 becomes 63 and reads back as All. A stray bit such as 64 is simply dropped. I prefer that to throwing, because no meaning is lost.

I considered including the cancellable events as well and decided against it. A handler for one of those can refuse an action, so muting it would quietly let through something the application meant to block. The six chosen here carry a FolderViewEventArgs and their helpers return void, so skipping one costs the host information and never a decision. The description on the property and the comment on the enum both state that limit.

Muted events are dropped and not queued. Replaying them would mean holding native item pointers until later, and an item may have been deleted by then. The host that muted the events knows what it was doing and can refresh its own state afterwards. Deletion deserves a warning, because a host that releases per-node data in its delete handler will miss that chance while the event is muted, so I put that on the NodeDelete member. Changing the property inside a handler takes effect from the next notification, since the test comes before the handlers are called.

The setter stores the value and does nothing more, because none of this affects the native window. The WPF wrapper forwards settings such as DragOverEffects and ShellImageListType one by one, so WPF hosts will not have this property until it is forwarded there too. That can follow separately, and nothing the wrapper uses today changes. I should also check that the flags editor copes with any flags enum. It probably does, as it is attached by type and not written into DragOverEffects.

Tests should start with a fresh control reporting All and raising all six events. Then each flag should be cleared alone, confirming that exactly the event of that name goes quiet and the other five still arrive, which would catch a flag paired with the wrong helper. A third test should clear AfterSelect with a linked file view and check that it still follows the selection. Last, assigning ~None should read back as All, and setting All again after a muted add should raise later adds without repeating the missed one.

@@ -21,7 +21,85 @@
     using System.Security.Permissions;
     using FlagEditors;
 
+    /// <summary>
+    /// The node events that FolderView.NodeNotifications can turn on and off. Only events that a
+    /// handler cannot cancel are listed, so muting one never lets an action through that a handler
+    /// would have refused.
+    /// </summary>
+    [Flags]
+    public enum FolderViewNotifications {
+        /// <summary>
+        /// None of the listed events is raised.
+        /// </summary>
+        None=0,
+
+        /// <summary>
+        /// The event raised for a change of a node's check state.
+        /// </summary>
+        AfterCheck=1,
+
+        /// <summary>
+        /// The event raised for an expanded node.
+        /// </summary>
+        AfterExpand=2,
+
+        /// <summary>
+        /// The event raised for a collapsed node.
+        /// </summary>
+        AfterCollapse=4,
+
+        /// <summary>
+        /// The event raised for a newly selected node. Linked controls follow the selection even
+        /// when this event is muted.
+        /// </summary>
+        AfterSelect=8,
+
+        /// <summary>
+        /// The event raised for a node added to the tree.
+        /// </summary>
+        NodeAdd=16,
+
+        /// <summary>
+        /// The event raised for a node deleted from the tree. Handlers that release data kept per
+        /// node do not run while it is muted.
+        /// </summary>
+        NodeDelete=32,
+
+        /// <summary>
+        /// Every listed event is raised.
+        /// </summary>
+        All=AfterCheck|AfterExpand|AfterCollapse|AfterSelect|NodeAdd|NodeDelete
+    }
+
     public partial class FolderView : Control {
+        private FolderViewNotifications nodeNotifications=FolderViewNotifications.All;
+
+        /// <summary>
+        /// Selects which of the non-cancellable node events reach their handlers; the default is
+        /// All. A host can clear flags while it changes the tree itself and set them again
+        /// afterwards. Events muted in the meantime are dropped, not raised later.
+        /// </summary>
+        [Description("Determines which of the non-cancellable node events are raised")]
+        [Editor(typeof(FlagsTypeEditor), typeof(UITypeEditor))]
+        [DefaultValue(FolderViewNotifications.All)]
+        public FolderViewNotifications NodeNotifications {
+            get {
+                return nodeNotifications;
+            }
+            set {
+                // Unknown bits are dropped, so a value such as ~None reads back as All and still
+                // counts as the default for the designer.
+                nodeNotifications=value & FolderViewNotifications.All;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether NodeNotifications includes the given event. Expects a single flag.
+        /// </summary>
+        private bool IsNotificationEnabled(FolderViewNotifications notification) {
+            return (nodeNotifications & notification)!=FolderViewNotifications.None;
+        }
+
         /// <summary>
         /// Shown in the property grid with the flags editor, so several DragOverEffects values can
         /// be combined; the default is All.
@@ -350,40 +428,49 @@
         /// <summary>
         /// Each Raise helper wraps the native pointer in an FOVTreeNode and invokes the handler
         /// field named in its body. For example, this one calls afterCheckHandlers and the next
-        /// calls afterExpandHandlers.
+        /// calls afterExpandHandlers. The helpers return at once when NodeNotifications leaves
+        /// their event out. The flag tested always matches the handler field, not the name of the
+        /// helper.
         /// </summary>
         private void RaiseAfterSelect2(IntPtr objinfo) {
+            if (!IsNotificationEnabled(FolderViewNotifications.AfterCheck)) return;
             FOVTreeNode v0=new FOVTreeNode(this, objinfo);
             FolderViewEventArgs v1=new FolderViewEventArgs(v0);
             if (afterCheckHandlers!=null) afterCheckHandlers(this, v1);
         }
 
         private void RaiseBeforeSelect(IntPtr objinfo) {
+            if (!IsNotificationEnabled(FolderViewNotifications.AfterExpand)) return;
             FOVTreeNode v0=new FOVTreeNode(this, objinfo);
             FolderViewEventArgs v1=new FolderViewEventArgs(v0);
             if (afterExpandHandlers!=null) afterExpandHandlers(this, v1);
         }
 
         private void RaiseBeforeExpand(IntPtr objinfo) {
+            if (!IsNotificationEnabled(FolderViewNotifications.AfterCollapse)) return;
             FOVTreeNode v0=new FOVTreeNode(this, objinfo);
             FolderViewEventArgs v1=new FolderViewEventArgs(v0);
             if (afterCollapseHandlers!=null) afterCollapseHandlers(this, v1);
         }
 
         private void RaiseAfterExpand2(IntPtr objinfo) {
+            if (!IsNotificationEnabled(FolderViewNotifications.NodeAdd)) return;
             FOVTreeNode v0=new FOVTreeNode(this, objinfo);
             FolderViewEventArgs v1=new FolderViewEventArgs(v0);
             if (nodeAddHandlers!=null) nodeAddHandlers(this, v1);
         }
 
         private void RaiseAfterCollapse(IntPtr objinfo) {
+            if (!IsNotificationEnabled(FolderViewNotifications.NodeDelete)) return;
             FOVTreeNode v0=new FOVTreeNode(this, objinfo);
             FolderViewEventArgs v1=new FolderViewEventArgs(v0);
             if (nodeDeleteHandlers!=null) nodeDeleteHandlers(this, v1);
         }
 
         /// <summary>
-        /// Raises afterSelectHandlers first. When input is true and a file view control and hook
+        /// Raises afterSelectHandlers first, unless NodeNotifications leaves AfterSelect out. The
+        /// two linked calls described next do not depend on that setting, so linked controls keep
+        /// following the selection. When input is true and a file view control and hook
         /// method are set, it invokes the hook by reflection with the pidl and then records
         /// GetLastChildPidl in defaultImageHandle. When output is true, sLinkMethod is invoked on
         /// outerControl with the same pidl. Exceptions thrown inside either invoked method surface
@@ -392,7 +479,9 @@
         private void RaiseNodeAfterAction(IntPtr objinfo, IntPtr pidl, bool input, bool output) {
             FOVTreeNode v0=new FOVTreeNode(this, objinfo);
             FolderViewEventArgs v1=new FolderViewEventArgs(v0);
-            if (afterSelectHandlers!=null) afterSelectHandlers(this, v1);
+            // No early return here: the linked controls below must be told even when the event is
+            // muted.
+            if (afterSelectHandlers!=null && IsNotificationEnabled(FolderViewNotifications.AfterSelect)) afterSelectHandlers(this, v1);
             object[] v2;
             if (input && fileViewControl!=null && fileViewHookMethod!=null) {
                 object[] v3=new object[]{pidl};
